Stray whitespace in a grid's filter row hides rows that should match. If someone types "Ann " with a trailing space, or pastes a value that carries a line break, a row holding just "Ann" drops out. A box holding only spaces looks empty but still filters, and even an untouched or cleared box reports a filter on nothing.

Whitespace around the typed text should not affect matching, and a box with nothing else in it should count as no filter. Spaces inside the text must still matter, and the text shown in the box must stay as typed.

For a NORMAL cell, `GetFilter` hands whatever `GetText()` returns straight to a `DataGridFilter` in `CONTAINS` mode. Nothing looks at the text on the way. The text comes from an editor, so it can hold things the user does not see: the space a phone keyboard adds after a suggested word, or the line break that comes along with a copied cell. The summary describes the filter as a case-insensitive contains match on the typed text, which is accurate, and that literal reading is the cause of the problem.

Take a column with the values "Ann", "Joanne" and "Berlin", and the typed text "Ann " with one trailing space. Today the filter looks for those four characters. "Ann" does not contain them, and neither does "Joanne", so every row disappears although two should stay. With the surrounding whitespace ignored, the filter gets "Ann", and the case-insensitive match keeps "Ann" and "Joanne" and drops "Berlin".

The second example is a box holding three spaces. Today that yields a filter on three spaces, which none of the three values contains, so the grid goes blank while the box looks empty. Under the new behaviour the trimmed text has length zero and `GetFilter` returns null, so the cell puts no condition on the rows. An untouched or fully cleared box ends up in the same place. Today it produces a `DataGridFilter` around an empty or null text, and whether that lets every row through, including rows with no value in the column, depends on how that class treats such text. I would rather not have the cell lean on that.

Null is the right answer for a blank box because it already means exactly this here: a cell of type NONE returns it, and so do checkbox cells and unknown types. The filter row creates one of these cells for every column, so a grid that mixes filterable and plain columns already produces nulls next to real filters. Whatever collects the filters therefore probably copes with them already, though the collecting code in the rows object is worth a quick check. No new signal is needed, and the signature of `GetFilter` stays as it is.

The tempting alternative is to clean the text as it arrives, in `SetTextByEditor`. I decide against it. If the stored text loses its trailing space after every keystroke, nobody can type "Ann Smith", because the space vanishes before the S comes. The editor would probably also end up with a caret position that no longer fits the text it reads back. So the cell keeps the text as typed, and only the text used for matching is trimmed, at the moment the filter is built.

I also consider having `SendTextChanged` do nothing when an edit only touches the surrounding whitespace, since the resulting filter is then the same. That would save a rebuild, but it calls `Rows.Refresh()` as well as `Rows.UpdateFilters()`, and the refresh may be what repaints the box after a keystroke. Remembering the last applied text would also go wrong if something else rebuilds the filters in between. An occasional redundant rebuild is harmless, so both calls stay unconditional, and a short comment there says why.

`Trim()` without arguments fits the cases I care about: it takes off spaces, tabs and line breaks at both ends and leaves the middle alone. "Ann Smith" still needs its single space to match, and "Ann  Smith" with two spaces still looks for two. The price is that nobody can deliberately search for a leading or trailing space any more. In a filter box where such a space is hard to see, I think that is the better trade. `GetText()` may give null for a cell nobody has typed in, so the helper that prepares the text turns null into an empty string first, and the blank test then only has to look at the length.

The comments need to follow. The summary on `GetFilter` says NORMAL cells yield a filter on the typed text, which is no longer the whole truth, so it has to mention the trimming and the null for a blank box. The overview at the top should say the same briefly, because it describes how edits turn into filters.

Tests should pin down that "Ann " and "\tAnn\r\n" give the same matches as "Ann", that null, an empty text and three spaces all make `GetFilter` return null on a NORMAL cell, and that "Ann Smith" keeps its inner space. One more should check that after the editor writes "Ann ", `GetTextByEditor` still returns it with the space, since that is what a well-meant later cleanup would most easily break.

@@ -2,7 +2,9 @@
  * A filter-row cell that picks its definition from the column's Filter array by the row's caption
  * index. That definition's type decides both the renderer the cell creates and the filter it
  * reports. Text edits arrive through the editor adapter, and every change makes the grid rebuild
- * its filters and refresh its rows.
+ * its filters and refresh its rows. The cell keeps the text exactly as typed; whitespace around
+ * it is only left out when the filter is built, and a cell with nothing else in it does not
+ * filter at all.
  */
 using System;
 using ALVITIA.Skia.Text;
@@ -44,6 +46,8 @@
 		}
 		void ITextEditorTextAdapter.SendTextChanged()
 		{
+			// Runs for every edit, also for one that only touches surrounding whitespace and so
+			// leaves the filter as it was; the refresh is still wanted then.
 			_parent.Rows.UpdateFilters();
 			_parent.Rows.Refresh();
 		}
@@ -65,8 +69,10 @@
 		}
 
 		/// <summary>
-		/// Only NORMAL cells yield a filter, a case-insensitive contains match on the typed text;
-		/// NONE and checkbox cells return null, as do unknown types.
+		/// Only NORMAL cells yield a filter, a case-insensitive contains match on the typed text
+		/// without the whitespace around it. A NORMAL cell that is empty or holds only whitespace
+		/// returns null, because it puts no condition on the rows. NONE and checkbox cells return
+		/// null, as do unknown types.
 		/// </summary>
 		public DataGridFilter GetFilter()
 		{
@@ -75,11 +81,43 @@
 				case DataGridFilterType.NONE:
 					return null;
 				case DataGridFilterType.NORMAL:
-					return new DataGridFilter(DataGridFilterMode.CONTAINS, GetText(), _column);
+					return _createTextFilter();
 				case DataGridFilterType.CUSTOM_CHECKBOX_ALL:
 					return null;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Builds the contains filter for the text in this cell, or returns null when there is
+		/// no text to look for.
+		/// </summary>
+		private DataGridFilter _createTextFilter()
+		{
+			var filter_text = _getFilterText();
+			if (filter_text.Length == 0)
+			{
+				return null;
+			}
+
+			return new DataGridFilter(DataGridFilterMode.CONTAINS, filter_text, _column);
+		}
+
+		/// <summary>
+		/// The text to match rows against: the cell's text without leading and trailing
+		/// whitespace, e.g. "Ann" for "Ann ". Whitespace inside the text is kept. Never null.
+		/// </summary>
+		private string _getFilterText()
+		{
+			// The stored text itself must stay untrimmed, or a space could never be typed
+			// between two words.
+			var text = GetText();
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			return text.Trim();
+		}
 	}
 }
